The running level from the second-order filter starts from the wrong place. Its history is primed with a plain fraction of the first sample, although the smoothed quantity is the squared signal. A negative first sample can therefore hold the reported level at zero for a while, a loud one starts far too low and a quiet one far too high. The level should start at 75% of the first sample's magnitude, whatever its sign or scale, and the filter should start settled there. Only the start-up transient should change; a first sample of zero must behave as today.

The recursion in Apply_E works on squared values. Its input is `Val`, which is V * V * 2.0, and Y is a weighted sum of current and past inputs plus past outputs, so the past outputs are squared levels as well. The header says the same: the class smooths the squared signal and returns the square root. The block that runs when the filter reports IsFrustrated does not respect that. It sets both output history fields to V * 0.75, a signed amplitude, in a place where the arithmetic expects a squared one.

Two faults follow. The sign of the first sample leaks into a quantity that should never be negative, so a signal that happens to begin on its negative half starts with negative energy in the history. The scale is also wrong, because the square root of 0.75·V is not proportional to V. Apart from V = 0, the two readings agree only when V is 4/3, where 0.75·V and its square are both 1. Everywhere else the starting level depends on the units of the signal.

With a first sample of 100 the output history becomes 75, which stands for a level of about 8.66 and not 75. With 0.01 it becomes 0.0075, a level of about 0.087, more than eight times the sample itself. With -0.5 it becomes -0.375, which has no real square root at all. Squaring the 0.75 share first gives 5625, 0.00005625 and 0.140625, whose roots are 75, 0.0075 and 0.375, so each start is three quarters of the sample's magnitude.

To see the first output I take illustrative coefficients C0, C1, C2 of 0.01, 0.02, 0.01 and D1, D2 of 1.6, -0.64, which sum to one. For V = -0.5, `Val` is 0.5 and the present seeding gives Y = 0.005 - 0.36 = -0.355, which has no usable root, while V = +0.5 gives 0.365, or about 0.604. With the new seeding both signs give 0.005 + 0.00421875 + 0.135 = 0.14421875, a level of about 0.380, just above the intended 0.375.

I keep 0.75 as the share, since that is the choice the present code makes; I only apply it to the level and not to the squared value. Multiplying `Val` by 0.75 would also remove the sign, but it would start the level at about 1.22 times the magnitude, which is a different decision. Taking the absolute value of V would cure the sign and leave the scale wrong. Naming the share as a constant next to EnvelopeOrder makes it clear that it is a ratio of levels.

The input history deserves the same value. At present it is zeroed, which tells the recursion that the signal was silent while its output was already up, and the C1 and C2 terms then contribute nothing on the first sample. For a low-pass that passes a constant unchanged, equal input and output history is the resting state, so seeding all four fields alike avoids a small dip at the start. That unit gain is my assumption about how the coefficients are computed; it still has to be checked, though a level follower would make little sense without it.

The seeding goes into a small helper beside the functions that build the filters, and Apply_E keeps the IsFrustrated check and the move to Running. The coefficients and the recursion stay as they are, so once the start has died away the output should settle where it does now. A first sample of zero still seeds zeros throughout, exactly as before. The tracking parameter class passes its samples straight to Apply, so its early values will shift too, which is the purpose.

Tests should pin the start. Two fresh filters fed V and -V as their first sample should return the same positive value, and scaling the whole input by some factor should scale every output by that factor, within rounding. An existing test feeds a sine of amplitude 2 that probably begins at zero, so its results should not move. A case beginning at the negative peak would cover what that one misses.

@@ -1,6 +1,7 @@
 /*
  * Smooths the squared signal and returns the square root, which gives a running level of the
- * input. Create builds either an arbitrary-order filter or a second-order low-pass from
+ * input. The second-order filter starts from a fixed share of the size of its first sample.
+ * Create builds either an arbitrary-order filter or a second-order low-pass from
  * FilterValue, run at four times SamplingFrequency. Apply sends each sample down the matching
  * path. Apply_E runs the second-order recursion inline on that filter's coefficient and history
  * fields.
@@ -12,6 +13,9 @@
 	public class BFBFilter
 	{
 		const int EnvelopeOrder = 3;
+
+		// Level at which the second-order filter starts, as a share of the first sample's magnitude.
+		const double StartLevelRatio = 0.75;
 
 		bool UseEnvelopeFilter;
 		IFilter _Filter;
@@ -28,6 +32,23 @@
 			ArbitaryOrderFilter LF = new ArbitaryOrderFilter(SamplingFrequency * 4, EnvelopeOrder);
 			LF.Compute(FilterValue);
 			return LF;
+		}
+
+		// Starts the second-order recursion at StartLevelRatio times the magnitude of V. The
+		// history holds squared levels, so the starting level is squared as well; this also
+		// keeps the sign of V out of the history.
+		static void SeedHistory(LowPassSecondOrderFilter_double LF, double V)
+		{
+			double StartLevel = V * StartLevelRatio;
+			double Seed = StartLevel * StartLevel;
+
+			// Equal input and output history is the resting state of a low-pass that passes a
+			// constant unchanged, so the output does not dip on the first samples.
+			LF.m_PrevX2 = Seed;
+			LF.m_PrevX1 = Seed;
+
+			LF.m_PrevY2 = Seed;
+			LF.m_PrevY1 = Seed;
 		}
 
 		public void Create(double FilterValue, double SamplingFrequency)
@@ -81,15 +102,11 @@
 
 			var SecondOrderFilter = _Filter as LowPassSecondOrderFilter_double;
 
-			// When the filter reports IsFrustrated, its input history is zeroed and its output
-			// history is seeded with 0.75·V before it is set to Running.
+			// When the filter reports IsFrustrated, its input and output history are seeded from
+			// this sample before it is set to Running.
 			if (SecondOrderFilter.IsFrustrated())
 			{
-				SecondOrderFilter.m_PrevX2 = 0;
-				SecondOrderFilter.m_PrevX1 = 0;
-
-				SecondOrderFilter.m_PrevY2 = V * 0.75;
-				SecondOrderFilter.m_PrevY1 = V * 0.75;
+				SeedHistory(SecondOrderFilter, V);
 
 				SecondOrderFilter.SetState(FilterState.Running);
 			}
@@ -97,7 +114,7 @@
 			double Val = V * V * 2.0;
 
 			// Direct-form recursion y = C0·x + C1·x₁ + C2·x₂ + D1·y₁ + D2·y₂, where the x terms
-			// are the doubled squared inputs.
+			// are the doubled squared inputs and the y terms are squared levels.
 			double Y = (Val * SecondOrderFilter.m_C0 + SecondOrderFilter.m_PrevX1 * SecondOrderFilter.m_C1 + SecondOrderFilter.m_PrevX2 * SecondOrderFilter.m_C2 +
 				SecondOrderFilter.m_PrevY1 * SecondOrderFilter.m_D1 + SecondOrderFilter.m_PrevY2 * SecondOrderFilter.m_D2);
 
